SqlHelper.Insert turns every public property a model exposes into a column, and some of those are not row data at all. A static property on a model class is written as if it were a column, so the insert fails with an unknown column. An indexer or a write-only property makes the reflection read throw before any SQL runs. A property redeclared with `new` and a different type in a derived model can end up named twice. Insert should write only the values a row instance really holds, each column exactly once, and keep the current column-default behaviour for null values.

Insert builds one INSERT per model. It takes the properties from `model.GetType().GetProperties()`, keeps those whose type is a value type or string and whose value is not null, and uses their names for both the column list and the parameter names. Inside the command it calls `p.GetValue(model)` a second time to bind each value. All rows of one call share a transaction, and the commit comes after the last model.

The weak point is `GetProperties()` with no binding flags. That overload returns public instance properties and public static properties. A static property describes the model class, not the row. It may be a shared counter, a default, or a cached lookup. Today it is treated as a column. `GetValue(model)` on a static property ignores the target and returns the shared value, so the property passes the null filter and lands in the statement. The server then rejects it as an unknown column, or worse, writes the shared value into a column that happens to share the name.

The same list includes indexers and write-only properties. For an indexer, `GetValue(model)` with no index arguments throws a TargetParameterCountException. For a property with only a setter, it throws because there is no get method. Both throws happen inside the `Where` lambda, before any SQL is built. Insert is reached from several business classes: alarm records, step data, work order completion and the recheck records. One such member on any of those models makes the whole call fail. The using block then disposes the transaction without a commit, so earlier rows of the same call are rolled back. That part is correct, but the call can never succeed.

There is a subtler case with `new`. If a derived model redeclares a property of the same name with a different type, reflection reports both the base and the derived declaration. The column list then contains the same name twice, and the command binds two parameters with the same `@` name. Binding or executing that statement fails.

A small example makes this concrete. Take a model with `public string Barcode` set to "X" and `public static int Count` set to 3. Today the props list holds Barcode and Count, and the statement reads INSERT INTO `t` (`Barcode`,`Count`) VALUES (@Barcode,@Count), in whatever order reflection returns. That fails on a table without a Count column. With the fix, the statement is INSERT INTO `t` (`Barcode`) VALUES (@Barcode) with @Barcode bound to "X". Now add an indexer `this[int i]` to the same model. Today nothing is executed, because the filter throws on the indexer. With the fix the indexer is not a candidate at all, so the result is the same single-column insert.

I considered keeping the one-line LINQ filter and only passing `BindingFlags.Public | BindingFlags.Instance`. That covers statics, but not indexers, write-only properties or duplicated names. Piling all four conditions into the lambda would make it unreadable. I prefer a small private helper that answers one question: which properties of this type are columns. It asks for public instance properties, requires `CanRead` and zero index parameters, keeps the existing value-type-or-string rule, and collapses same-name properties to the most derived declaration. For that last step I group by name and fold each group with `IsSubclassOf` on `DeclaringType`. GroupBy keeps the order of first occurrence, so the column order stays as reflection gives it today.

I deliberately test `CanRead` and not the presence of a public getter. `PropertyInfo.GetValue` also works with a non-public getter, and such properties are written today. Excluding them would silently drop columns that callers may rely on. The task only asks to stop writing things that cannot be a row value.

The helper depends only on the type, but Insert still asks for it per model rather than caching the result per type. Caching is outside what this fix is about. Also, the sequence can in principle mix model types.

The second change is in the loop body. Today each value is read twice, once in the filter and once when binding. For ordinary auto-properties that is harmless. For a computed nullable property, though, the two reads can disagree. A column could be named in the statement and then bound to null, or the other way round. Since I am replacing the filter anyway, I read each value once into a list of name and value pairs. Both the column list and the parameter loop then use that snapshot. The null rule stays the same: a null value is left out so the column default applies. Nested model objects are still never written, because reference types other than string are still not candidates.

Edge cases. A model whose properties are all null or all excluded still produces `INSERT INTO ... () VALUES ()`, exactly as today. MySQL and MariaDB accept that and fill in defaults. An empty sequence still opens a connection and commits an empty transaction, which is unchanged. Enum, DateTime and Guid properties are value types and remain columns. Nullable value types remain candidates, and they are skipped only when they hold null.

Some comments need updating. The file header claims Insert builds statements "from model properties", which should now say readable public instance properties, read once. The Chinese summary on Insert should mention that static properties and indexers are not written. The inline comment inside the loop stays true, and I extend it to say why the values are read once. The helper gets its own summary and short comments explaining why the no-argument `GetProperties()` was wrong and why same-name properties are folded. No public signature changes. Insert keeps taking a table name and an `IEnumerable`, so every current call site compiles and inserts the same columns for its ordinary models.

A test should pin down four cases against a table with a single Barcode column. First, a model with a static property inserts only Barcode. Second, a model with an indexer and one with a setter-only property insert without throwing. Third, a derived model that redeclares a property with `new` and another type produces that column once, bound to the derived value. Fourth, a nullable property holding null is still omitted, so the column default shows up in the stored row.

@@ -1,8 +1,10 @@
 /*
  * Wraps MySqlConnector for the business classes. Each call opens its own connection from the
  * configured connection string, runs one command and disposes the connection. Query parameters are
- * passed as a flat array of alternating names and values. Insert builds INSERT statements from
- * model properties by reflection and puts all rows of one call in one transaction.
+ * passed as a flat array of alternating names and values. Insert builds INSERT statements by
+ * reflection from the readable public instance properties of each model (static properties,
+ * indexers and write-only properties are not columns), reads each value once, and puts all rows
+ * of one call in one transaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
         }
 
         /// <summary>
-        /// 将每个模型的属性（值类型与字符串，空值跳过以取列默认值）按同名列插入表
+        /// 将每个模型的公共实例可读属性（值类型与字符串，空值跳过以取列默认值；静态属性、索引器不写入）按同名列插入表
         /// </summary>
         public static void Insert(string table, IEnumerable models)
         {
@@ -92,20 +94,44 @@
                 {
                     // Only value-type and string properties with a non-null value become columns.
                     // Nested model objects are never written, and a nullable int holding null is
-                    // left out so the column default applies.
-                    List<PropertyInfo> props = model.GetType().GetProperties()
-                        .Where(p => (p.PropertyType.IsValueType || p.PropertyType == typeof(string)) && p.GetValue(model) != null).ToList();
+                    // left out so the column default applies. Each value is read once, so the
+                    // column list and the bound parameters always describe the same snapshot.
+                    List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+                    foreach (PropertyInfo p in ColumnProperties(model.GetType()))
+                    {
+                        object value = p.GetValue(model);
+                        if (value != null) columns.Add(new KeyValuePair<string, object>(p.Name, value));
+                    }
                     string sql = string.Format("INSERT INTO `{0}` ({1}) VALUES ({2})", table,
-                        string.Join(",", props.Select(p => "`" + p.Name + "`")), string.Join(",", props.Select(p => "@" + p.Name)));
+                        string.Join(",", columns.Select(c => "`" + c.Key + "`")), string.Join(",", columns.Select(c => "@" + c.Key)));
                     using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
                     {
-                        foreach (PropertyInfo p in props) cmd.Parameters.AddWithValue("@" + p.Name, p.GetValue(model));
+                        foreach (KeyValuePair<string, object> c in columns) cmd.Parameters.AddWithValue("@" + c.Key, c.Value);
                         cmd.ExecuteNonQuery();
                     }
                 }
                 // Commit happens once, after every model in the sequence has been inserted.
                 tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// 模型中可作为列写入的属性：公共实例、可读、无索引参数，值类型或字符串；同名属性只取派生最深的一个
+        /// </summary>
+        private static List<PropertyInfo> ColumnProperties(System.Type type)
+        {
+            // GetProperties() without flags also returns static properties, which belong to the
+            // type and not to the row; indexers and write-only properties cannot be read with
+            // GetValue(model) at all and would throw before any SQL runs.
+            IEnumerable<PropertyInfo> candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+            // A property redeclared with "new" and another type in a derived model is reported
+            // once per declaring type; keep the most derived one so each column is named once.
+            // GroupBy keeps the order in which names first appear.
+            return candidates.GroupBy(p => p.Name)
+                .Select(g => g.Aggregate((a, b) => b.DeclaringType.IsSubclassOf(a.DeclaringType) ? b : a))
+                .ToList();
         }
 
         /// <summary>
